Level setup hides mistakes in the level data. A level whose areaID matches no area in areaList is never shown on the map, and a requested level to open that is missing from the graph goes unnoticed. Both should produce a clear warning naming the level.

SendNodeToCorrectLevelManager loops over levelManagers and adds the node to every manager whose areaID equals the node's areaID. If none matches, the loop ends and nothing happens. Take a marker with areaID 7 in a scene with three areas. The walk reaches it and sends it to the managers, and it simply never appears in any levelsToShow. Whoever wired the scene gets no hint why a level is missing from the map. Awake has a similar blind spot. InitAllNodes sets levelToOpenNode only when some node's levelFilePath equals levelToOpen. When GameManager asks for a path that is not in the graph from firstLevel, the field stays null, and Start probably hands that null on to LevelsInitializedCallback without any message.

I am keeping the behaviour the same and only making these cases visible. Throwing is too strong. A missing marker should not stop the rest of the map from loading, and the tests read levelsToShow after setup, so they expect setup to finish. Debug.LogWarning from UnityEngine is already in scope. In the manager loop I split the condition. A matching areaID now sets a flag whether or not the node is already listed, so the Contains de-duplication still applies and a node reached twice through side areas does not count as unmatched. The warning fires only when no manager shares the node's areaID. It names the level, its levelFilePath and its areaID.

For the level to open, I check right after the Awake call to InitializeLevels. A null or empty levelToOpen is the normal "nothing requested" case, so string.IsNullOrEmpty skips it. Only a non-empty path with no matching node is reported. The warning names the path and firstLevel, where the walk started. ClearMemory also calls InitializeLevels, but levelToOpen does not change there, so one warning in Awake is enough.

An unmatched node can be sent more than once, through its own chain and again as a side-area first level. It may warn once per send, which I accept for a data error. A test should show that a node with an unknown areaID is still absent from every levelsToShow, and that matching nodes are listed exactly as before.

@@ -94,6 +94,11 @@
         // Runs in Awake, before InitAreas in Start, so areaIdDict is still empty during the walk;
         // the walk does not read it.
         InitializeLevels();
+
+        if (!string.IsNullOrEmpty(levelToOpen) && levelToOpenNode == null)
+        {
+            Debug.LogWarning("AreaManager: level to open '" + levelToOpen + "' was not found in the level graph starting at " + firstLevel.name + ".");
+        }
     }
 
     void Start()
@@ -422,14 +427,24 @@
 
     void SendNodeToCorrectLevelManager(Level node)
     {
+        bool areaFound = false;
         for (int i = 0; i < levelManagers.Length; i++)
         {
             LevelManager current = levelManagers[i];
-            // Contains keeps a node listed once even when several paths reach it.
-            if (current.areaID == node.areaID && !current.levelsToShow.Contains(node))
-            {
-                current.levelsToShow.Add(node);
-            }
+            if (current.areaID == node.areaID)
+            {
+                areaFound = true;
+                // Contains keeps a node listed once even when several paths reach it.
+                if (!current.levelsToShow.Contains(node))
+                {
+                    current.levelsToShow.Add(node);
+                }
+            }
+        }
+
+        if (!areaFound)
+        {
+            Debug.LogWarning("AreaManager: level " + node.name + " (" + node.levelFilePath + ") has areaID " + node.areaID + ", which no LevelManager in areaList uses; it is not listed.");
         }
     }
 
